When segments are coloured by injection type, nothing tells the user which colour means which type. Some types also share a colour, so Analyte and Ligand segments look identical with no explanation. The colour provider can only answer for one segment at a time. For a given set of segments, we want it to supply the contents of a legend: each colour in use once, in order of first appearance, with the injection types drawn in it. An injection type without a colour should be rejected just as it is today, and existing segment colours must not change.

GetSegmentColor answers exactly one question: which brush belongs to this segment. It takes the segment's InjectType, passes it to GetColorForGroup, and turns the resulting WellColor into a resource key by interpolating the enum. The pairing of type and colour is therefore used and dropped in a single expression. A view that wants to explain its colours gets a Brush back and has no way to ask which types that Brush stands for.

This matters because the mapping is not one to one. The comment at the top of GetColorForGroup says so: Ligand reuses the analyte colour, both solvent correction variants map to the same colour, and Dual uses the default well colour. A caller could build a legend by calling GetSegmentColor per segment and comparing brushes, but that depends on the resource lookup returning the same instance for the same key, which I would have to check. It is safer to group on the WellColor value, and only this class has that in hand.

So I want a GetLegend method on the provider that takes the segments, groups them by GetColorForGroup, and returns one entry per colour with its brush and its distinct injection types. Reusing GetColorForGroup is the point: a second table kept for the legend could drift from the colours actually painted. For the same reason the interpolated key lookup moves into a small private FindBrush helper that both GetSegmentColor and GetLegend call, so a legend brush and a segment brush always come from the same key.

I considered putting the method on ISegmentColorProvider. RunViewModel casts the shared Instance to that interface as one arm of a conditional, and MethodSegmentColorProvider calls GetSegmentColor on Instance for some of its segments. That second provider probably colours by something other than injection type, so a legend of injection types would be wrong for it, and widening the interface would force an answer on it anyway. Keeping GetLegend on the concrete class leaves both callers compiling and receiving the same brushes. The result needs a small type of its own, an entry with a Brush and a read-only list of InjectionType, which reads better at a binding than a key and value pair.

Take segments of types Analyte, Dual, Ligand, Analyte. Today four calls to GetSegmentColor give the analyte brush, the default brush, the analyte brush and the analyte brush again, and nothing links the first and third results to two different types. With GetLegend the same four segments give two entries: the AnalyteWellColor brush with Analyte and Ligand, then the default brush with Dual. The four individual calls still return what they return now.

An unlisted type needs a decision. The default branch throws ArgumentOutOfRangeException for None, and GetSegmentColor reaches that before any lookup. For a single segment of type None, GetLegend throws the same exception from the same place. Skipping it quietly would give a legend that looks complete while the segment itself cannot be coloured. Because the chain ends in ToList, the exception surfaces in the call itself and not later when a view enumerates the result; and since GroupBy reads the whole source before handing out its first group, no brush is looked up for the entries that would have come before it.

Order and repetition are the other cases. GroupBy yields its groups in the order their keys first occur, so the legend follows the sensorgram and not the enum declaration. Repeated types within one colour are reduced with Distinct, so ten Analyte segments still list Analyte once. An empty sequence gives an empty list. The segments are enumerated only once, so a lazily evaluated sequence is acceptable.

Tests should pin the four-segment example, including entry order and the types in each entry, and check that each entry's brush matches what GetSegmentColor returns for a segment of those types. Both solvent correction variants together should give a single entry. A None segment should raise ArgumentOutOfRangeException from the GetLegend call itself. These tests probably need the brush resources loaded. The description at the top of the file also has to mention the legend, since it currently presents choosing a segment brush as the class's only job.

@@ -2,11 +2,13 @@
  * Chooses a segment brush from the injection type alone. GetSegmentColor maps the segment's
  * InjectType to a WellColor value and looks up the brush whose resource key is that value's name.
  * The curve and the list of other segments belong to the ISegmentColorProvider signature but do
- * not affect the result. One shared instance is exposed through Instance, and the private
+ * not affect that brush. GetLegend lists the distinct colours behind a set of segments, each with
+ * the injection types drawn in it. One shared instance is exposed through Instance, and the private
  * constructor keeps callers from creating others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Solrato.Platform20.Common.Resources.Helpers;
 using Solrato.Platform20.Control.ApplicationManagement.Models.Sensorgram;
@@ -25,9 +27,26 @@
 
         public Brush GetSegmentColor(CurveModel curve, InjectSegmentModel segment, IEnumerable<InjectSegmentModel> injectionsInjectSegments)
         {
+            // An unlisted type throws before any lookup.
+            return FindBrush(GetColorForGroup(segment.InjectType));
+        }
+
+        public IReadOnlyList<InjectionTypeLegendEntry> GetLegend(IEnumerable<InjectSegmentModel> segments)
+        {
+            // Grouping by colour gives types that share a brush a single entry. Entries follow the
+            // order in which their colours first occur. An unlisted type throws here as well, and
+            // ToList makes it do so in this call, not when the result is enumerated.
+            return segments
+                .GroupBy(segment => GetColorForGroup(segment.InjectType), segment => segment.InjectType)
+                .Select(types => new InjectionTypeLegendEntry(FindBrush(types.Key), types.Distinct().ToList()))
+                .ToList();
+        }
+
+        private static Brush FindBrush(WellColor color)
+        {
             // Interpolating the enum yields its member name, so an Analyte segment looks up the
-            // resource keyed "AnalyteWellColor". An unlisted type throws before any lookup.
-            return ResourceFinder.GetBrush($"{GetColorForGroup(segment.InjectType)}");
+            // resource keyed "AnalyteWellColor".
+            return ResourceFinder.GetBrush($"{color}");
         }
 
         private static WellColor GetColorForGroup(InjectionType injectionType)
@@ -68,4 +87,18 @@
             }
         }
     }
+
+    // One legend row: a brush and the injection types whose segments are drawn with it.
+    public sealed class InjectionTypeLegendEntry
+    {
+        public InjectionTypeLegendEntry(Brush brush, IReadOnlyList<InjectionType> injectionTypes)
+        {
+            Brush = brush;
+            InjectionTypes = injectionTypes;
+        }
+
+        public Brush Brush { get; }
+
+        public IReadOnlyList<InjectionType> InjectionTypes { get; }
+    }
 }
